The save-as-version dialog lets a caller choose which file types are listed and what the window is called, but both choices are lost as soon as the user picks a matter. The list goes back to .doc and .docx, and the title becomes the built-in heading. Make the caller's choices last while the dialog is open: the list should keep the requested file types, and the requested title should stay, with the chosen matter's case number still visible beside it. Callers that give no file types or no title must see what they see today.

The form has a constructor that takes filterExtentions and another that also takes a title. Both values are applied once, while the form is being built: the filter goes to matterDocs1.FilterExtentions and the title goes to this.Text. Nothing else keeps them, so they last only until something writes to those two properties again.

The matter selection handler writes to both. It sets this.Text from a fixed Hebrew format that contains only the case number, and in the background task it sets matterDocs1.FilterExtentions to a fresh array of .doc and .docx just before ShowDocs runs. The comment there even says that this happens when the constructor was given a different filter. Since documents are loaded for a matter, the caller's filter is replaced at the very moment it would start to matter.

Take a caller that passes .docx alone with the title "Save contract", and a user who picks a matter whose case number is 1234. Under the present lines the list is filtered to .doc and .docx, and the window shows the fixed heading followed by 1234. Under the new lines the filter handed to matterDocs1 is .docx alone, and the window reads "Save contract - 1234". If the user then moves to matter 5678, the title becomes "Save contract - 5678".

The smallest fix for the filter would be to drop the assignment in the handler and trust what the constructor put on matterDocs1. I don't want that, because the assignment is also what gives .doc and .docx to a form whose caller named no types. Keeping it on every selection, and changing only where the value comes from, leaves the order of filter first and ShowDocs second exactly as it is. So the form remembers the request in CallerExtentions, and a small method decides which array the list gets.

Null and an empty array both count as no request. Today either one ends up as .doc and .docx once a matter is chosen, and there is no reason to change that. I also don't know what matterDocs1 does with an empty filter, and passing one through might list everything or nothing. Falling back to the two Word types avoids the question. The fallback builds a new array each time, as the handler does now, so a shared array can't be altered from outside and affect later selections.

The title needs its own field for a different reason. Once a matter is picked, this.Text has to carry the case number, because that is how the user sees which matter is the target. If I built the new title from the current Text, each selection would add another number to the end. Starting from CallerTitle every time means only the latest matter appears. Leaving the caller's title untouched would be simpler, but it would hide the case number that the built-in heading shows today, and that seems a poor trade when filing into the wrong matter is the mistake to avoid.

I pass the caller's title to string.Format as an argument instead of treating it as a format string. A title such as "Save {draft}" would throw a FormatException if it were used as the format, and callers have no reason to expect that braces are special. It also means a caller can't place the case number itself, but a fixed separator is enough for a window title and easier to explain. The built-in heading stays a format, moved unchanged into a constant.

A blank title falls back to the built-in heading once a matter is chosen, which is what happens now. If the case number is empty, a custom title stands alone without a dangling dash. The built-in heading with an empty number behaves as it does today, with nothing after its last space. The method takes the case number as object, because the present call hands it to string.Format in the same way and I don't need to commit to its exact type.

The constructors keep their signatures and still set matterDocs1.FilterExtentions and this.Text immediately, so the state before any matter is chosen doesn't change. They only remember the values as well. The workflow code in the same library opens this dialog with .doc and .docx and no title, so it gets the same filter and the same heading as before. Any other caller that passes a different filter or a title will notice the difference, and that is the point of the work.

On threading, the title is set directly in the handler and the filter inside the started task, as now. The task will read CallerExtentions, which is assigned only in a constructor, so no new race appears between two quick selections. Whether matterDocs1 copes with ShowDocs running off the UI thread is an existing matter that I leave alone.

Two comments stop being true. The one in the handler says the list is limited to .doc and .docx whatever the constructor was given, and the summary at the top of the file says the list is restricted to those types. Both have to describe the caller's choice with the Word types as the default. I also want the constructors documented, since the meaning of null, empty and blank values is now something a caller can rely on.

A test should pin down the two decisions. For the filter: .docx alone stays .docx after a matter is selected, while null and an empty array give .doc and .docx. For the title: a custom title gets the case number after it, a second selection replaces the number instead of adding to it, a title with braces comes through literally, and a missing title gives the built-in heading. Raising the selection event probably needs a running form, so a manual check with two matters may be the practical way to cover the wiring.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a matter and a Word document in it as the target for saving a document
- * version. Choosing a matter stores it in SelectedMatter and reloads the list restricted to .doc
- * and .docx files, and choosing a document stores it in Datamodel.Document. A double-click closes
+ * version. Choosing a matter stores it in SelectedMatter and reloads the list restricted to the
+ * file types the caller asked for (.doc and .docx when it named none), and choosing a document
+ * stores it in Datamodel.Document. A title given by the caller is kept, with the case number of
+ * the chosen matter added to it. A double-click closes
  * with OK at once. The OK button instead checks both choices, warns about each one that is
  * missing, and sets OK only when neither is missing. The caller then reads Datamodel.Document and
  * Datamodel.Matter.
@@ -29,6 +31,21 @@
         /// every click.
         /// </summary>
         private bool IsAbortFormClose;
+        /// <summary>
+        /// Heading shown once a matter is chosen when the caller gave no title of its own; {0} is
+        /// the case number.
+        /// </summary>
+        private const string DefaultTitleFormat = "תיוק מסמך כגירסה בתיק מליגל {0}";
+        /// <summary>
+        /// File types the caller asked for, applied to the list on every matter selection. Null or
+        /// empty means that the caller named none.
+        /// </summary>
+        private string[] CallerExtentions;
+        /// <summary>
+        /// Title the caller asked for, kept apart from Text because Text also carries the case
+        /// number once a matter is chosen. Null or blank means that the caller gave none.
+        /// </summary>
+        private string CallerTitle;
 
         public SaveDialogData Datamodel;
         public frmSaveDocVersion()
@@ -44,13 +61,24 @@
             MatterTree.MatterSelected += new EventHandler<MatterSelectedEventArgs>(matterTree1_MatterSelected);
         }
 
+        /// <summary>
+        /// Limits the document list to the given file types, whichever matter is chosen. With null
+        /// or an empty array, the list of a chosen matter shows .doc and .docx files.
+        /// </summary>
+        /// <param name="filterExtentions">Extensions with the leading dot, such as ".docx".</param>
         public frmSaveDocVersion(string[] filterExtentions) : this()
         {
+            CallerExtentions = filterExtentions;
             matterDocs1.FilterExtentions = filterExtentions;
         }
 
+        /// <summary>
+        /// Also sets the window title. It stays when a matter is chosen, followed by the case
+        /// number; a null or blank title gives way to the default heading at that point.
+        /// </summary>
         public frmSaveDocVersion(string[] filterExtentions, string title) : this(filterExtentions)
         {
+            CallerTitle = title;
             this.Text = title;
             this.Refresh();
         }
@@ -73,14 +101,14 @@
 
         private void matterTree1_MatterSelected(object sender, MatterSelectedEventArgs e)
         {
-            this.Text = string.Format("תיוק מסמך כגירסה בתיק מליגל {0}", e.Matter.CaseNum);
+            this.Text = GetMatterTitle(e.Matter.CaseNum);
             this.Refresh();
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                // Set on every matter selection, so the list is limited to .doc and .docx here
-                // even if the constructor was given a different filter.
-                matterDocs1.FilterExtentions = new string[] { ".doc", ".docx" };
+                // Set on every matter selection: the caller's file types when it named any, and
+                // .doc and .docx otherwise.
+                matterDocs1.FilterExtentions = GetListExtentions();
                 matterDocs1.ShowDocs(e.Matter);
             });
 
@@ -95,6 +123,36 @@
             {
                 this.MatterTree.LoadData();
             });
+        }
+
+        /// <summary>
+        /// Returns the file types to list for a chosen matter. The default is a new array each
+        /// time, so no two selections share it.
+        /// </summary>
+        private string[] GetListExtentions()
+        {
+            if (CallerExtentions == null || CallerExtentions.Length == 0)
+                return new string[] { ".doc", ".docx" };
+
+            return CallerExtentions;
+        }
+
+        /// <summary>
+        /// Returns the window title for a chosen matter: the caller's title followed by the case
+        /// number, or the default heading when the caller gave no title.
+        /// </summary>
+        private string GetMatterTitle(object caseNum)
+        {
+            if (string.IsNullOrWhiteSpace(CallerTitle))
+                return string.Format(DefaultTitleFormat, caseNum);
+
+            string caseText = Convert.ToString(caseNum);
+            if (string.IsNullOrWhiteSpace(caseText))
+                return CallerTitle;
+
+            // Built from CallerTitle and not from Text, so case numbers do not pile up. The title
+            // is an argument and not the format, so braces in it are kept as they are.
+            return string.Format("{0} - {1}", CallerTitle, caseText);
         }
 
         private void matterTree1_Load(object sender, EventArgs e)
